Dropping a folder of scans on the Images to PDF page does nothing: only dropped image files are taken. Images added together also become pages in whatever order the system hands them over, so page10 can land before page2 and the list must be fixed by hand. A dropped folder should add the images directly inside it, leaving out hidden and system files and subfolders. Everything added in one go, dropped or picked, should be sorted by name with numbers counted as numbers. A PDF starting with a dropped folder's images should be suggested under that folder's name, and unreadable folders should be reported.

The page order of the new PDF is the order of the list, so how images enter the list matters more here than in most tools. Today Dropped keeps the paths whose extension is in ImageExtensions and hands them straight to AddImages, and Add passes on whatever OpenImages returns. Neither looks at folders, and neither puts the batch into any order of its own.

The folder case fails quietly. For D:\Scans\Contract, Path.GetExtension gives an empty string, which matches nothing in ImageExtensions, so the filter throws the path away. Someone with forty scans in a folder sees nothing happen and has to open the folder and select the files instead. Since a folder of numbered images is the most natural input for this tool, I want it to work directly.

The order case is subtler. If a drop arrives as page10.png, page2.png, page1.png, the present lines add them exactly like that, and the PDF starts with page 10. A plain string sort would not be enough either, because it gives page1, page10, page2. What is needed is a comparison that reads a run of digits as a number, which gives page1, page2, page10.

I apply the same ordering to the picker. A multiple selection in a file dialog is hard to make in a deliberate order, so the sequence it returns probably carries little intent. Having two ways of adding the same files produce different page orders would be puzzling. The sort covers only the batch being added; the summary on AddImages says images go to the end of the list, so whatever is already arranged there is not reshuffled.

For the comparison I split each name into runs of digits and runs of other text. Digit runs are compared without leading zeros, first by length and then ordinally, so a long timestamp or serial number cannot overflow the way parsing to an integer could. Text runs use the current culture and ignore case. When a digit run meets a text run, the digits always come first. That fixed rule keeps the ordering consistent, where a culture comparison between the two kinds could in odd cases contradict the numeric one and confuse the sort.

The extension has to stay out of the comparison. With it included, scan.png against scan2.png would compare the run "scan.png" with the run "scan", and scan2 would come first. Without it, "scan" runs out while "scan2" still has a digit left, so scan.png leads. Folder names keep everything after a dot, unless a folder happens to end in an image extension, because "v1.2" and "v1.10" are whole names. Names that tie, such as 1.png and 01.png, fall back to an ordinal comparison of the full path, so the result never depends on arrival order.

For a folder I take only the files directly in it. Recursing is tempting for scans split into chapters, but dropping a large tree by mistake could then pull in thousands of images, and the order between a folder's own images and those of its subfolders would need yet another rule. Chapters still work by selecting the chapter folders and dropping them together: the dropped paths are sorted first and each folder is expanded in place, so the images of "Part 2" come before those of "Part 10".

EnumerationOptions by default passes over hidden and system files, which suits this, since such files are seldom pages anyone means to convert. Its default also ignores inaccessible locations, and that I turn off. A folder the user deliberately dropped and that cannot be opened should be reported, not look like an empty one. I catch IOException and UnauthorizedAccessException per folder, so the rest of the drop is still added.

The report goes through _messages.OperationFailed with the ImagesToPdf_Result_Failed key, the failure message this tool already has, together with the exception. Its headline is probably worded for the conversion, so a dedicated text might be nicer later, but the exception gives it the reason and no new resource is needed. Only the first failure is kept, because Result holds one message. It is assigned after AddImages, since adding images clears the previous result and would otherwise wipe it.

Dropping a folder also makes the suggested file name look wrong. The collection handler names the PDF after the first image, so a Contract folder holding 01.jpg and 02.jpg would be suggested as 01.pdf, although the folder name is what describes the document. I remember the folders that contributed images, and when the first image lies in one of them the suggestion becomes Contract.pdf. The location stays the first image's own folder, as it is now. Individually dropped or picked images that come from no remembered folder still give their own name.

Keeping the folders in a set, instead of suggesting once at the moment of the drop, matters because the handler runs on every change to the list. A single suggestion made in Dropped would be replaced by the next addition or removal. With the set, taking 01.jpg out leaves Contract.pdf as the suggestion instead of turning it into 02.pdf. When the list becomes empty the set is cleared, so an old drop does not affect a fresh start. Whether Output.Suggest respects a path the user has chosen is its own affair; I call it at the same moments and with the same kind of arguments.

Two path details need care. A folder path may carry a trailing separator, so I trim it before storing it, and the lookup against Path.GetDirectoryName of an image then matches; the set ignores case as well. The root of a drive has no file name, so dropping D:\ would give just ".pdf" if I used the folder name blindly. In that case the name falls back to the first image.

I keep the listing synchronous. It is one level of one folder, and an asynchronous command would raise questions about a second drop, or a conversion, starting while the first listing is still running. ConvertViewModel exposes this view model as a property, and the container registers it as a singleton; neither is touched by this, and Dropped keeps its signature, so the generated command keeps its name and parameter type.

Tests should pin down the order first: page10, page2, page1 dropped together give 1, 2, 10, the same list from a fake picker gives the same result, and scan comes before scan2. A temporary folder with 01.jpg, 02.jpg, a text file and a subfolder should add exactly the two images and suggest the folder's name, while the same two files dropped singly into an empty list should suggest 01.pdf. It is also worth checking that a later batch does not reorder the earlier one, and that a folder without images adds nothing and leaves the suggestion alone.

@@ -13,7 +13,7 @@
 /// </summary>
 public sealed partial class ImagesToPdfViewModel : ObservableObject
 {
-    /// <summary>The extensions a drop accepts: those the image picker offers.</summary>
+    /// <summary>The extensions a drop accepts, as files or inside a folder: those the image picker offers.</summary>
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp", ".gif", ".webp"];
 
     /// <summary>The largest page side a PDF allows, in points (200 inches).</summary>
@@ -21,12 +21,21 @@
 
     /// <summary>The widest margin offered, in points (2 inches).</summary>
     private const double MaxMarginPoints = 144;
+
+    /// <summary>
+    /// How a dropped folder is read: its own files only, without hidden and system files (the
+    /// defaults). A folder that cannot be opened throws, so that it can be reported.
+    /// </summary>
+    private static readonly EnumerationOptions FolderSearch = new() { IgnoreInaccessible = false };
 
     private readonly IImagesToPdfConverter _converter;
     private readonly IDialogService _dialogs;
     private readonly IStatusService _status;
     private readonly ILocalizationService _loc;
     private readonly UserMessages _messages;
+
+    /// <summary>The dropped folders that images were added from; see <see cref="SuggestOutput"/>.</summary>
+    private readonly HashSet<string> _droppedFolders = new(StringComparer.OrdinalIgnoreCase);
 
     public ImagesToPdfViewModel(
         IImagesToPdfConverter converter,
@@ -51,8 +60,7 @@
         Images.Items.CollectionChanged += (_, _) =>
         {
             ConvertCommand.NotifyCanExecuteChanged();
-            if (Images.Items.Count > 0 && Path.GetDirectoryName(Images.Items[0].Path) is { } folder)
-                Output.Suggest(folder, Path.GetFileNameWithoutExtension(Images.Items[0].Path) + ".pdf");
+            SuggestOutput();
         };
         // CanConvert reads Output.HasPath.
         Output.PropertyChanged += (_, _) => ConvertCommand.NotifyCanExecuteChanged();
@@ -91,12 +99,41 @@
     partial void OnCustomHeightPointsChanged(double value) => OptionsError = null;
 
     [RelayCommand]
-    private void Add() => AddImages(_dialogs.OpenImages());
-
-    /// <summary>Only image files among the dropped files are added.</summary>
+    private void Add() => AddImages(InNameOrder(_dialogs.OpenImages()));
+
+    /// <summary>
+    /// Adds the image files among the dropped paths and, for a dropped folder, the images directly
+    /// in it. A folder that cannot be read is reported; the rest of the drop is still added.
+    /// </summary>
     [RelayCommand]
-    private void Dropped(IReadOnlyList<string> paths) =>
-        AddImages(paths.Where(p => ImageExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToList());
+    private void Dropped(IReadOnlyList<string> paths)
+    {
+        var images = new List<string>();
+        UserMessage? failure = null;
+        foreach (var path in InNameOrder(paths))
+        {
+            if (!Directory.Exists(path))
+            {
+                if (IsImage(path)) images.Add(path);
+                continue;
+            }
+
+            try
+            {
+                var found = InNameOrder(Directory.EnumerateFiles(path, "*", FolderSearch).Where(IsImage));
+                if (found.Count > 0) _droppedFolders.Add(Path.TrimEndingDirectorySeparator(path));
+                images.AddRange(found);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failure ??= _messages.OperationFailed("ImagesToPdf_Result_Failed", exception: ex);
+            }
+        }
+
+        AddImages(images);
+        // Set last, because adding images clears the previous result.
+        if (failure != null) Result = failure;
+    }
 
     /// <summary>
     /// Adds the images at the end of the list. They are read only when converting, so a file the
@@ -143,6 +180,28 @@
     private bool CanConvert() => Images.Items.Count > 0 && !IsConverting && Output.HasPath;
 
     /// <summary>
+    /// Suggests a PDF beside the first image, named after its folder if that folder was dropped,
+    /// otherwise after the image.
+    /// </summary>
+    private void SuggestOutput()
+    {
+        if (Images.Items.Count == 0)
+        {
+            // An emptied list starts over.
+            _droppedFolders.Clear();
+            return;
+        }
+
+        var first = Images.Items[0].Path;
+        if (Path.GetDirectoryName(first) is not { } folder) return;
+
+        var name = _droppedFolders.Contains(folder) ? Path.GetFileName(folder) : "";
+        // The root of a drive has no name of its own.
+        if (name.Length == 0) name = Path.GetFileNameWithoutExtension(first);
+        Output.Suggest(folder, name + ".pdf");
+    }
+
+    /// <summary>
     /// The margin must be 0–144 pt; a custom page must be at most 14400 pt a side and wider and
     /// taller than its two margins, or the image would have no room.
     /// </summary>
@@ -158,4 +217,49 @@
         return OptionsError == null;
     }
 
+    private static bool IsImage(string path) =>
+        ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Sorts paths by name as a reader would: "page2" before "page10".</summary>
+    private static List<string> InNameOrder(IEnumerable<string> paths) =>
+        paths.OrderBy(p => IsImage(p) ? Path.GetFileNameWithoutExtension(p) : Path.GetFileName(p),
+                Comparer<string>.Create(CompareNames))
+            .ThenBy(p => p, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Compares run by run: digits by their value and before other text, text by the current culture.</summary>
+    private static int CompareNames(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            var a = NextRun(x, ref i);
+            var b = NextRun(y, ref j);
+            var order = (IsDigit(a[0]), IsDigit(b[0])) switch
+            {
+                (true, true) => CompareNumbers(a.TrimStart('0'), b.TrimStart('0')),
+                (true, false) => -1,
+                (false, true) => 1,
+                _ => string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase),
+            };
+            if (order != 0) return order;
+        }
+        // The name with nothing left comes first.
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
+
+    /// <summary>Compares digits without parsing them, so a number of any length works.</summary>
+    private static int CompareNumbers(string a, string b) =>
+        a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+    /// <summary>Reads the digits, or the text up to the next digit, that start at the position.</summary>
+    private static string NextRun(string text, ref int position)
+    {
+        var start = position;
+        var digits = IsDigit(text[start]);
+        while (position < text.Length && IsDigit(text[position]) == digits) position++;
+        return text[start..position];
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
